The import file can carry the word NULL in a numeric column where no value exists, but the columns do not agree on what that means. The competitor price, tax rate and P2 to P7 columns do not handle it, so such a row fails conversion. OM does accept it but ends up as 0, although an empty OM counts as 1.

NULL text in any numeric column should give the same value as an empty column. Genuinely bad text in the price, tax and P columns must still be rejected, and ordinary numbers must read as before.

The row class gives each numeric column a value for the empty case through FieldNullValue, and some columns also name a converter that knows the word NULL. These two mechanisms are set up separately, and nothing ties them together. An empty column and a column that says NULL mean the same thing to whoever exports the file, yet here they can lead to different outcomes.

The first gap is in Comp1 to Comp5, TaxRate and P2 to P7. They carry only FieldNullValue, and the comment above them says outright that the library's own decimal conversion reads them and that the NULL handling does not apply. An empty Comp1 gives 0, but a Comp1 holding NULL is handed to a number parser, which cannot read it. What happens to the row then probably depends on the error mode of the engine that runs the import, but neither a stopped import nor a skipped row is a sensible answer to a missing competitor price.

The second gap is quieter. OM has FieldNullValue of 1, the one integer column that does, and it uses IntegerConverter. That converter returns a fixed 0 when the text contains NULL. So an empty OM becomes 1 while an OM of NULL becomes 0, with no error at all. An order multiple of 0 is a poor value to store, and anything that later divides or rounds by it would probably misbehave.

The tempting fix for the first gap is to put the existing DecimalConverter on the twelve columns. I decide against it for two reasons. Its comment says it parses with the current culture, whereas these columns are read today by the library's conversion, which as far as I know takes the dot as the decimal point whatever the machine's culture is. On a machine with a comma culture, the same file could then give other prices. That is a change nobody asks for.

The other reason is that DecimalConverter turns text it cannot parse into zero. For the twelve columns, bad text such as "abc" is an error today, and that error is useful: a tax rate silently becoming 0 is worse than a rejected row. I want NULL accepted there and nothing else loosened, so these columns get a small converter of their own, StrictDecimalConverter. It checks for NULL text first and otherwise calls decimal.Parse, which throws on anything that is not a number.

To keep ordinary numbers reading as before, the strict converter parses with the invariant culture and allows the usual number styles plus an exponent. That matches my understanding of the library's default decimal conversion, including grouping commas and values like "1.5E+1", which gives 15. This is an assumption about the library, so it still has to be checked with a few sample values under a comma culture. The writing side uses the invariant culture too, so a value written by this converter reads back the same.

The replacement value differs by column, so it has to come from the column. P2 needs 1 and its neighbours need 0; OM needs 1 and the other integer columns need 0. The library's FieldConverter attribute accepts string arguments that it passes on to the converter's constructor, so both converters take an optional string. Without an argument they fall back to "0", which keeps every IntegerConverter attribute that passes nothing exactly as it works today.

I also consider giving OM a dedicated converter, or correcting a 0 after the row is read. A dedicated class would repeat the whole parse for a single constant, and a later correction would also rewrite a 0 that really stands in the file. A constructor argument beside FieldNullValue keeps the two defaults next to each other, where a reader can see that they agree. They are still two literals, so the comments on OM and P2 say that empty and NULL share the value.

Taking OM as the first example: with the text "NULL", the present IntegerConverter finds the word and returns 0. With the argument "1" the same text returns 1, just as an empty column does. With "6" the word is not found, parsing goes ahead and the result is 6 both before and after. Text that is neither NULL nor a number, such as "abc", still gives 0 in OM, because the converter's documented treatment of unparsable text is a separate matter and I leave it alone.

For the strict columns, P2 with "null" fails conversion today and gives 1 under the new attribute, while Comp1 with "NULL" goes from a failure to 0. Comp1 with "4.25" stays 4.25. TaxRate with "abc" still fails: decimal.Parse raises FormatException inside the converter, and a number too large for decimal raises OverflowException. The library probably wraps either one in its own conversion error, so the row is still refused, though the wording of that message may differ because the exception now comes from a custom converter.

What counts as NULL text is currently decided by the same Contains call written out in DecimalConverter and in IntegerConverter. A third copy would invite drift, so I move the test into one private helper, IsNullText, that all three converters share. It keeps the present rule, any text containing NULL in any letter case, so "xNULLx" counts too. That is generous for the twelve newly covered columns, but one rule for all numeric columns is easier to explain than two. DecimalConverter still returns zero after the check, so only the place where the test lives changes for it.

The constructor arguments are parsed with the invariant culture as well, since they are literals in source and must not depend on the machine. A mistyped argument would fail when the converter is constructed and not on some unlucky row, which is the right moment to find out. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Several comments become false and have to move with the code. The heading says two converters turn NULL into zero, the comment above Comp1 says the NULL handling does not apply, and the IntegerConverter summary says NULL text gives 0. I rewrite each of them to describe the default that now applies, and to keep the difference between the lenient and the strict converters clear.

A test should read a tab-delimited row through the library rather than only calling the converters, because the constructor arguments travel through the attributes. It should pin that NULL and an empty column give the same value for OM and P2, namely 1, and for Comp1 and TaxRate, namely 0. It should also pin that "abc" in TaxRate is still refused, that "abc" in OM still gives 0, and that "4.25" in Comp1 reads as 4.25 with the current culture set to one that uses a decimal comma.

@@ -1,14 +1,16 @@
 /*
  * Describes one tab-delimited row of the Syrelin import file for FileHelpers, plus the static
  * metadata the import uses for each column. Properties are read in declaration order.
- * FieldNullValue defaults fill empty columns, and two nested converters turn text containing NULL,
- * or unparsable text, into zero. Static helpers name the key fields, the file search pattern, the
- * store column each property maps to and each column's maximum length. DuplicateCheckValue and
+ * FieldNullValue defaults fill empty columns, and three nested converters give numeric columns
+ * the same default for text containing NULL. Two of them turn unparsable text into zero, while
+ * StrictDecimalConverter rejects it. Static helpers name the key fields, the file search pattern,
+ * the store column each property maps to and each column's maximum length. DuplicateCheckValue and
  * CompareTo supply the duplicate key and the store ordering.
  */
 using FileHelpers;
 using AlveTro.Models;
 using System;
+using System.Globalization;
 
 // Models for import file
 namespace AlveTro.Helper
@@ -47,11 +49,12 @@
         public string AVendor { get; set; } = string.Empty;
         public string PG { get; set; } = string.Empty;
         /// <summary>
-        /// OM is the one integer column whose empty value defaults to 1 instead of 0;
-        /// StoreFieldName maps it to OrderMultiple.
+        /// OM is the one integer column that defaults to 1 instead of 0, both when it is empty and
+        /// when it holds NULL text, so the two attributes carry the same value. StoreFieldName
+        /// maps it to OrderMultiple.
         /// </summary>
         [FieldNullValue(typeof(int), "1")]
-        [FieldConverter(typeof(IntegerConverter))]
+        [FieldConverter(typeof(IntegerConverter), "1")]
         public int OM { get; set; }
         public string RU { get; set; } = string.Empty;
         /// <summary>
@@ -101,35 +104,47 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal COST { get; set; }
         /// <summary>
-        /// Comp1 to Comp5, TaxRate and P2 to P7 have no FieldConverter, so FileHelpers' own decimal
-        /// conversion reads them, and the NULL handling in DecimalConverter does not apply to them.
-        /// </summary>
-        [FieldNullValue(typeof(decimal), "0")]
+        /// Comp1 to Comp5, TaxRate and P2 to P7 use StrictDecimalConverter: NULL text gives the
+        /// same value as an empty column, but other text that is not a number is still an error.
+        /// </summary>
+        [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(StrictDecimalConverter))]
         public decimal Comp1 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(StrictDecimalConverter))]
         public decimal Comp2 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(StrictDecimalConverter))]
         public decimal Comp3 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(StrictDecimalConverter))]
         public decimal Comp4 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(StrictDecimalConverter))]
         public decimal Comp5 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(StrictDecimalConverter))]
         public decimal TaxRate { get; set; }
         /// <summary>
-        /// P2 alone defaults to 1 when empty; the other P columns default to 0.
+        /// P2 alone defaults to 1 when empty or NULL; the other P columns default to 0.
         /// </summary>
         [FieldNullValue(typeof(decimal), "1")]
+        [FieldConverter(typeof(StrictDecimalConverter), "1")]
         public decimal P2 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(StrictDecimalConverter))]
         public decimal P3 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(StrictDecimalConverter))]
         public decimal P4 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(StrictDecimalConverter))]
         public decimal P5 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(StrictDecimalConverter))]
         public decimal P6 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(StrictDecimalConverter))]
         public decimal P7 { get; set; }
         /// <summary>
         /// District and the two Sybefen numbers are integers that default to 0 and are stored as
@@ -175,7 +190,7 @@
         {
             public override object StringToField(string from)
             {
-                if (from.Contains("NULL", StringComparison.OrdinalIgnoreCase))
+                if (IsNullText(from))
                 {
                     return decimal.Zero;
                 }
@@ -195,16 +210,27 @@
         }
         /// <summary>
         /// Reads the text as a decimal and casts it to int, so fractions are cut toward zero:
-        /// "12.9" gives 12 and "-3.7" gives -3. NULL text or unparsable text gives 0, and a number
-        /// outside int range makes the cast throw OverflowException.
+        /// "12.9" gives 12 and "-3.7" gives -3. NULL text gives the value passed to the
+        /// constructor, or 0 without one. Unparsable text always gives 0, and a number outside int
+        /// range makes the cast throw OverflowException.
         /// </summary>
         public class IntegerConverter : ConverterBase
         {
+            private readonly int nullTextValue;
+
+            public IntegerConverter() : this("0") { }
+
+            // FieldConverter passes its extra arguments as strings, so the value arrives as text.
+            public IntegerConverter(string nullTextValue)
+            {
+                this.nullTextValue = int.Parse(nullTextValue, CultureInfo.InvariantCulture);
+            }
+
             public override object StringToField(string from)
             {
-                if (from.Contains("NULL", StringComparison.OrdinalIgnoreCase))
+                if (IsNullText(from))
                 {
-                    return 0;
+                    return nullTextValue;
                 }
                 if (Decimal.TryParse(from, out var result))
                 {
@@ -219,6 +245,45 @@
                 // InvalidCastException.
                 return ((int)fieldValue).ToString();
             }
+        }
+
+        /// <summary>
+        /// Used for the Comp, TaxRate and P columns. NULL text gives the value passed to the
+        /// constructor, or 0 without one. Everything else is parsed with a dot as the decimal
+        /// point in every culture, and text that is not a number throws instead of becoming zero.
+        /// </summary>
+        public class StrictDecimalConverter : ConverterBase
+        {
+            private const NumberStyles Styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            private readonly decimal nullTextValue;
+
+            public StrictDecimalConverter() : this("0") { }
+
+            public StrictDecimalConverter(string nullTextValue)
+            {
+                this.nullTextValue = decimal.Parse(nullTextValue, CultureInfo.InvariantCulture);
+            }
+
+            public override object StringToField(string from)
+            {
+                if (IsNullText(from))
+                {
+                    return nullTextValue;
+                }
+                return decimal.Parse(from, Styles, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object fieldValue)
+            {
+                return ((decimal)fieldValue).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool IsNullText(string text)
+        {
+            // Shared by the converters: NULL anywhere in the text, in any case, means no value.
+            return text.Contains("NULL", StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsKeyField(string fieldName)
